Ranking rows come out in whatever order the response lists them, so a screen that shows places from top to bottom has no guarantee of the right sequence. Let callers get the converted rows ordered by position, with tied rows keeping their response order. Existing conversion results must not change.

ConvertToModel stores each converted row at the index it had in the response, and the header comment states that as its contract. Each row carries its position in m_order_no, but nothing here puts the rows in that order. If the response lists positions 3, 1, 2, the array holds 3, 1, 2, and a caller that treats index 0 as first place shows the wrong player. Every caller wanting the right sequence would have to write its own sort.

I don't want to sort inside ConvertToModel. The response post class assigns its result directly to its ranking list, and something may rely on the indices matching the response. A separate static method, SortByOrderNo, makes the ordering a choice. It fills a new array and leaves the one it is given alone, so both orders remain available. The row objects are shared between the two arrays, which is safe because the rows are read-only once converted.

Ties decide how to sort. Two users with equal points may well share a position, and Array.Sort gives no promise about the relative order of equal elements, so tied rows could swap places. I use an insertion sort that shifts a row only when its position is strictly greater than the incoming one. Positions 3, 1, 2 become 1, 2, 3, while 2, 1 for user A, 1 for user B become A, B, 2. The cost is quadratic in the worst case, which is probably fine for a ranking page and close to linear when the response is already nearly in order.

A null array has to pass through as null, so the result of ConvertToModel can be handed straight over even when the list is absent. An empty array gives an empty array. A test should pin down the shuffled case, the tied case, the null case, and that the input array still has its original order afterwards.

@@ -3,7 +3,8 @@
  * user's id, name, point total and rank, plus the master id and level of the unit shown for that
  * row. ConvertToModel keeps the rows in response order at matching indices, and
  * ConvertToModelSingle reads one row under the same key. Rows stay read-only after conversion
- * because every field is set only inside these converters.
+ * because every field is set only inside these converters. SortByOrderNo returns the same rows in
+ * a new array ordered by position.
  */
 using System.Collections;
 using UnityEngine;
@@ -130,6 +131,30 @@
     }
 
     /// <summary>
+    /// 順位の昇順に並べた新しい配列を返します。同順位の行は元の並びを保ちます。
+    /// </summary>
+    /// <param name="models">CRankingList[]</param>
+    /// <returns>CRankingList[]</returns>
+    public static CRankingList[] SortByOrderNo(CRankingList[] models)
+    {
+		if (models == null) {
+			return null;
+		}
+
+		// Insertion sort, because Array.Sort does not keep tied rows in their original order.
+		CRankingList[] sorted = new CRankingList[models.Length];
+		for (int i = 0; i < models.Length; i++) {
+			int pos = i;
+			while (pos > 0 && sorted[pos - 1].m_order_no > models[i].m_order_no) {
+				sorted[pos] = sorted[pos - 1];
+				pos--;
+			}
+			sorted[pos] = models[i];
+		}
+		return sorted;
+    }
+
+    /// <summary>
     /// IDictionaryからモデルに変換します。
     /// </summary>
     /// <param name="dict">IDictionary</param>
